The ad handler repeats itself. A skipped ad and a failed ad each carry their own identical "AdFailed" analytics block. The post-game setup nests its work under an if whose else only repeats the early return. Both should be simplified without changing any result, event or panel behaviour.

`HandleShowResult` has separate `ShowResult.Skipped` and `ShowResult.Failed` cases. Apart from tab versus space indentation, each builds a dictionary holding only `"AdFailed", true` and raises one `AnalyticsEvent.Ads` event with it. The comment above them already says a skip logs the same key as a failure. Keeping two copies means a future change to failure logging has to be made twice, and the copies could drift apart.

`SetupPostGameAdData` returns early when no ad is ready. It then wraps its real work in an `if` on `MinimumNumberOfGemsEarnedInSession`, and the `else` branch is another bare `return`, so the method has two exits that mean the same thing. I'll fold both conditions into one guard, `!IsAdReady() || amountOfCurrencyEarned < MinimumNumberOfGemsEarnedInSession`, and un-nest the three working lines. The `||` short-circuits, so `IsAdReady` is still checked first, just as before.

For the ad result, I'll stack `case ShowResult.Skipped:` directly on `case ShowResult.Failed:` so both run the single remaining block. C# allows an empty case label to fall through, so the compiler accepts this. A private helper would also remove the duplication, but it adds a method for something the switch can already express. The shared `analyticsDictionary` name stays scoped inside the braces of the remaining block, so it does not clash with the one in the `Finished` case. The reset of `InsufficientGemsReason`, `CurrentRewardState` and `BackgroundTimeout` after the switch is untouched, so it still runs for every result. I'll reword the comment above the merged case so it describes the shared branch.

Take a minimum of 10 and a maximum of 50. Earning 5 returns before and after without touching `GemsAwardedOnPostGame` or showing the panel. Earning 30 sets 30, updates the panel and fires `OFFER_PANEL_ENTER` in both versions. Earning 80 gives 50 in both. A skipped ad raises one Ads event with `AdFailed` true and grants nothing, exactly as it does now. A test should check that skipped and failed results still produce identical analytics and no currency, and that an amount just below the minimum leaves the panel hidden.

@@ -68,16 +68,11 @@
     /// </summary>
     public void SetupPostGameAdData(int amountOfCurrencyEarned)
     {
-        if (!IsAdReady())
+        if (!IsAdReady() || amountOfCurrencyEarned < MinimumNumberOfGemsEarnedInSession)
             return;
-        if (amountOfCurrencyEarned >= MinimumNumberOfGemsEarnedInSession)
-        {
-            GemsAwardedOnPostGame = Mathf.Min(amountOfCurrencyEarned, MaximumNumberOfGemsEarnedInSession);
-            Singleton<UIManager>.Instance.PostGameOfferPanel.UpdateGemsAmount(GemsAwardedOnPostGame);
-            Singleton<UIManager>.Instance.OnUIEvent.Invoke(UIEventName.OFFER_PANEL_ENTER);
-        }
-        else
-            return;
+        GemsAwardedOnPostGame = Mathf.Min(amountOfCurrencyEarned, MaximumNumberOfGemsEarnedInSession);
+        Singleton<UIManager>.Instance.PostGameOfferPanel.UpdateGemsAmount(GemsAwardedOnPostGame);
+        Singleton<UIManager>.Instance.OnUIEvent.Invoke(UIEventName.OFFER_PANEL_ENTER);
     }
 
     private void ShowRewardedAd(AdRewardState rewardState)
@@ -161,18 +156,8 @@
 
                 break;
             }
-            // A skipped ad grants no reward and logs the same "AdFailed" key as a failed one.
+            // A skipped ad grants no reward and shares the failed branch, logging the same "AdFailed" key.
             case ShowResult.Skipped:
-			{
-				var analyticsDictionary = new Dictionary<string, object>
-				{
-					{
-						"AdFailed", true
-					}
-				};
-				Singleton<PlayfabManager>.Instance.RaiseAnalyticsEvent(AnalyticsEvent.Ads, analyticsDictionary);
-				break;
-			}
             case ShowResult.Failed:
             {
                 var analyticsDictionary = new Dictionary<string, object>
